An emergency event is marked as reported by setting the status number, the reporting party, the reporter and the report time one by one. Nothing keeps them in step, so an event can say it is reported with no date or reporter.

We want filing and withdrawing a report to be single operations on the event. Filing refuses an already reported event, a blank party or reporter, or a day before the event. Withdrawing refuses an unreported event, clears the report details and keeps the loss figures. Deaths, injuries and property loss should be recordable together, never negative. Existing property access, stored values and mapping must stay as they are.

The event today is a set of independent properties. Status is a nullable int whose meaning lives only in a comment, 1 for reported and 2 for not reported, while the report time and the reporter sit beside it with public setters of their own. Any code that files a report has to know the number and remember every companion field. The entity accepts whatever combination it is given, including ones that make no sense.

A concrete case shows the gap. Take an event with Status 2 and a null ReportDate. If a caller assigns Status = 1 and stops there, the event now claims to be reported while ReportDate is still null and ReportPerson may be null too. With the new lines the same intent goes through FileReport, which takes the party, the person and the time as arguments, so it cannot reach Status 1 without them. Calling it with a reporter of three spaces throws an ArgumentException, and Status is still 2 afterwards.

I give the two numbers names first, StatusReported and StatusNotReported, with the values 1 and 2 that the comment already documents. An enum would read a little better, but changing the type of Status from int? would break any code that assigns or compares plain numbers, and it might alter what is sent to clients. Constants give the meaning a home in code while leaving the property, its type and the saved values alone.

Null needs a decision, because Status is nullable and the old comment says nothing about it. IsReported compares Status with StatusReported, so null and 2 both come out as not reported. That seems the only sensible reading: an event nobody has touched has not been reported. I put this in the comment on Status so the rule can be found where the number is described, and filing works from either starting state.

I make IsReported a method and not a read-only property on purpose. SafetyEmergencyEventDTO derives from this entity and is mapped from it, so a new public property would show up on the DTO as well and probably in any serialized response. The Table attribute also tells me this class is tied to a database table, and I do not want anything here that resembles a new column. Methods and constants add behaviour without adding data.

The date rule compares calendar days and not exact moments. EventDate is a full DateTime, but a report time may well arrive from a form as a bare date, which means midnight. With an event at 14:30 on 10 May, a report dated 10 May 00:00 is earlier as a moment yet perfectly legitimate, and comparing the Date parts accepts it. A report at 23:59 on 9 May is refused with an ArgumentOutOfRangeException. An event whose EventDate was never set holds the minimum DateTime, so the rule never blocks it, and I think that is acceptable because there is nothing to compare against.

Order inside FileReport matters. All the checks run before the first assignment, so a refused call leaves the event exactly as it was. If I assigned as I validated, a bad date could leave a new reporter on an event that is still unreported, which is the very half-filled state I am trying to rule out. RecordLosses follows the same pattern and checks its three figures before storing any of them.

Filing an event that is already reported throws an InvalidOperationException instead of overwriting. Silently replacing the reporter and the time would lose who filed first, and a double submission would look like a success. A genuine correction goes through WithdrawReport and then FileReport again. Withdrawal sets Status to StatusNotReported, not to null, because 2 is the documented value for that state, and it empties the party, the person and the time together. Withdrawing something that was never filed is refused for the same reason: the caller has misjudged the state and should hear about it.

The loss figures get their own operation and are not arguments to filing. Deaths, injuries and estimated loss are facts about the event, and they can change after a report is in, for instance when an injured person dies later. Folding them into FileReport would force a withdrawal just to raise a count. It also settles what withdrawal does with them: nothing, since the people were hurt whether or not the report stands. At present DieNumber, InjuriesNumber and MoneyLoss start at 0 and accept any int, so assigning -30 to MoneyLoss simply stores -30. RecordLosses(2, 5, -30) throws an ArgumentException and keeps all three previous values, while RecordLosses(2, 5, 30) stores them, the last in units of ten thousand yuan as the comment on MoneyLoss says.

I considered putting the checks in the property setters, or adding range attributes, so that nobody could bypass them. Both would reach further than I want. Setters run when an object is loaded or mapped, so an odd old row could start failing on read, and the order in which a mapper assigns fields would decide whether a date check passes. Attributes would be inherited by the DTO and could change request validation. Leaving the setters open means existing code keeps working and can move to the new operations when it is next touched, so the comments point there.

Some things I leave to the caller deliberately. The operations do not touch LastModifiedBy or the modification time, because the reporter passed in may be a display name and the audit field may hold a user id; guessing that they match would corrupt the audit trail. The party text is only required to be non-blank. I also do nothing about publishing, so whether a published event may be withdrawn still has to be checked by whoever owns that step.

Tests should pin the transitions: filing from null and from 2 both give Status 1 with all three details set, a second filing throws and changes nothing, and withdrawal returns to 2 with the details null and the loss figures intact. The date rule needs the same-day midnight case and the previous-day case. For the losses, one negative among three should leave every figure untouched, and three zeros should be accepted. One more check that the DTO gains no new properties would guard the choice of methods over properties.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// 应急-事故事件案例
+    /// 填报、撤回填报、登记伤亡损失分别使用 FileReport、WithdrawReport、RecordLosses
     /// </summary>
     [Table("safety_emergency_event")]
     public class SafetyEmergencyEvent
     {
+        /// <summary>
+        /// 填报状态：填报过
+        /// </summary>
+        public const int StatusReported = 1;
+        /// <summary>
+        /// 填报状态：未填报
+        /// </summary>
+        public const int StatusNotReported = 2;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -30,7 +40,7 @@
         /// </summary>
         public string EventName { get; set; }
         /// <summary>
-        /// 事故事件发生时间
+        /// 事故事件发生时间，填报日期不得早于该日期（见 FileReport）
         /// </summary>
         public DateTime EventDate { get; set; }
 
@@ -75,11 +85,11 @@
         /// </summary>
         public string LastModifiedBy { get; set; }
         /// <summary>
-        /// 1 填报过 2 未填报
+        /// 1 填报过（StatusReported） 2 未填报（StatusNotReported），空值视为未填报
         /// </summary>
         public int? Status { get; set; }
         /// <summary>
-        /// 填报时间
+        /// 填报时间，撤回填报后清空
         /// </summary>
         public DateTime? ReportDate { get; set; }
 
@@ -94,6 +104,58 @@
         public string ReportPerson { get; set; }
 
         /// <summary>
+        /// 是否已填报
+        /// </summary>
+        public bool IsReported()
+        {
+            return Status == StatusReported;
+        }
+
+        /// <summary>
+        /// 填报：一并写入填报状态、填报单位类型、填报人和填报时间，校验不通过时不改动任何字段
+        /// </summary>
+        public void FileReport(string reportType, string reportPerson, DateTime reportDate)
+        {
+            if (IsReported())
+            {
+                throw new InvalidOperationException("该事故事件已填报，请先撤回填报");
+            }
+            if (string.IsNullOrWhiteSpace(reportType))
+            {
+                throw new ArgumentException("填报单位类型不能为空", nameof(reportType));
+            }
+            if (string.IsNullOrWhiteSpace(reportPerson))
+            {
+                throw new ArgumentException("填报人不能为空", nameof(reportPerson));
+            }
+            if (reportDate.Date < EventDate.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportDate), "填报日期不得早于事故事件发生日期");
+            }
+
+            ReportType = reportType;
+            ReportPerson = reportPerson;
+            ReportDate = reportDate;
+            Status = StatusReported;
+        }
+
+        /// <summary>
+        /// 撤回填报：状态恢复为未填报，清空填报单位类型、填报人和填报时间，保留伤亡损失数据
+        /// </summary>
+        public void WithdrawReport()
+        {
+            if (!IsReported())
+            {
+                throw new InvalidOperationException("该事故事件未填报，无法撤回");
+            }
+
+            ReportType = null;
+            ReportPerson = null;
+            ReportDate = null;
+            Status = StatusNotReported;
+        }
+
+        /// <summary>
         /// 发布人
         /// </summary>
         public string IssuePerson { get; set; }
@@ -104,12 +166,12 @@
         public int? IssueStatus { get; set; }
 
         /// <summary>
-        /// 死亡人数
+        /// 死亡人数，通过 RecordLosses 登记时不得为负数
         /// </summary>
         public int DieNumber { get; set; } = 0;
 
         /// <summary>
-        /// 受伤人数
+        /// 受伤人数，通过 RecordLosses 登记时不得为负数
         /// </summary>
         public int InjuriesNumber { get; set; } = 0;
 
@@ -117,5 +179,20 @@
         /// 预估财产损失费(万元)
         /// </summary>
         public int MoneyLoss { get; set; } = 0;
+
+        /// <summary>
+        /// 登记伤亡损失：死亡人数、受伤人数、预估财产损失费(万元)，填报前后均可登记
+        /// </summary>
+        public void RecordLosses(int dieNumber, int injuriesNumber, int moneyLoss)
+        {
+            if (dieNumber < 0 || injuriesNumber < 0 || moneyLoss < 0)
+            {
+                throw new ArgumentException("死亡人数、受伤人数和财产损失费不能为负数");
+            }
+
+            DieNumber = dieNumber;
+            InjuriesNumber = injuriesNumber;
+            MoneyLoss = moneyLoss;
+        }
     }
 }
